Route label records in the calculator form should describe only the rows of the run they close. Today the repeat pattern can take in rows that the walk then refuses to join, so a run of one row may get a second record and names borrowed from rows outside it. A run can also be lost when the row that ends the list carries a matching Code and Side, that end row can itself be recorded, and an empty list is read at row 0. Each run should be recorded once, from its own rows, and nothing past the end of the walk.

CollectRouteLabels and FillSegmentWindow disagree about what belongs to a run. The walk lets a row extend a run only when all eight Secondary and Primary flags are set and its label carries neither marker. The window asks only for a positive Slot when it loads slots 1 to 3, and the step loop then looks at blank names and at the second marker. A row with a missing flag, or with the first marker, therefore shapes the span although it can never be part of the run.

Take four rows named A, X, C and D, all with a positive Slot and no markers, where X lacks one Secondary flag. The window loads all four, step reaches 3, and four different names give span 4. At index 0 the offset is 1, row 1 matches slot 1 because it was copied from that very row, and index moves to 1. There X fails the flag test, Head is 0 and index is 1, so the run is closed at row 0 with span 4.

That call hands over a run of one row together with a pattern of four. The check before the second record asks only whether span is above 1 and whether the list has a row after Head. Both hold, so a second record is built from X, which is not in the run, and X is then recorded again on its own. The first record probably suffers as well, since a span of 3 or more lets it combine slots 0 and 2, and slot 2 holds C.

The cause is that the rule for joining lives in one method and the window is filled under another. I want one statement of that rule, used by the walk and the window alike. A small private method, CanExtendRun, takes the list and an index and answers whether that row exists, has a positive Slot, has all eight flags set and carries neither marker. It takes the list and an index rather than a row so that the bounds check sits inside it.

FillSegmentWindow still copies the start row on a positive Slot alone, because a row that cannot extend a run still gets a record of its own and needs its window slot. Slots 1 to 3 then fill one after another and stop at the first row that cannot extend a run. Step becomes the last slot filled. The present loop increments step before any test, so it never ends below 1; from now on a start row with no partner leaves it at 0, which means span 1.

The blank name test has to survive with its present reach. Today it looks at slot 2 first and never at slot 1, so a blank second name does not shorten the pattern. I keep that by applying the test only when step is already above 0, which is when the next row would go into the third slot or later. The second marker needs no test of its own here, because a row carrying it cannot extend a run and the filling stops there anyway.

For the same A, X, C, D rows the window now stops at X, with step 0 and span 1. Row 0 is closed alone and gets one record. X is the next start row, fails the flag test and is recorded alone with span 1. C and D then form a window with step 1 and span 2 and close together at index 3. Every row is covered once, and no span is wider than the run it describes.

The matching line in the walk has a weakness of its own at the end of the rows. It compares Code and Side of the next row without looking at its Slot. With A, B, A, B followed by a row whose Slot is 0 but whose Code and Side equal those of the first row, index 3 gives offset 4 minus 2 times 2, which is 0. The end row matches, index becomes 4, the loop condition fails, and the run is never handed to AppendRouteLabels at all. Asking CanExtendRun about the next row first closes that run at index 3.

Once the next row is vetted before index moves, a row that cannot extend a run is only ever reached as the start of its own window. The block in the other branch that closes an open run at index - 1 then has nothing left to do, and its extra condition on label and Code no longer decides whether a run is kept. I drop it, so that a run closes in one place, and the comment there says why the row is always the start.

The lookahead after a mismatch records the new start row alone when the row behind it lacks a Secondary flag. It never checks that the new start has a positive Slot, so an end row followed by such a row gets a record. I add that check. I considered removing the lookahead, since the window now gives span 1 there, but it also moves past a start row whose name equals the text that triggers the refill branch. That branch does not advance index, so a start row with that name which escapes the lookahead keeps the loop in place today. That is a separate question from which rows a record covers, and I leave it as it is.

The loop runs its body before it checks anything, so an empty list is read at row 0, which probably throws, and a first row without a positive Slot is treated as real. Testing both conditions at the top of the loop settles both cases, and the early return at the bottom becomes redundant. Nothing else depends on the body running at least once, because the window is filled before the loop starts.

I also change the check before the second record. Asking whether the list continues after Head is the wrong question; what matters is whether the run has a row at an odd offset, and lower is that count. With the corrected window a span above 1 already implies such a row, so this is mostly a matter of making the method state its own condition. The alternative of repairing only this method would stop the extra record but leave the wrong span to influence names and offsets.

Runs made only of joinable rows should come out as before. A, B, A, B still reaches step 3 and span 2, and A, B, C, D still gives span 4, since every slot passes the new test and the choice of span after it stays. The form is created without arguments both at start-up and from a handler in the main form, and nothing about its construction changes. The summary of FillSegmentWindow and the header comment do need new wording, as both describe the old loading rule.

Tests should pin down the A, X, C, D list with one record for row 0 and one for X, and the same list with the first marker on X instead of a missing flag. A list A, B, C, X should close the first three rows without anything from X. The matching end row with Slot 0 should still yield the records for A, B, A, B, and an end row followed by an unflagged row should add nothing. An empty list and a first row with Slot 0 should both leave records empty.

@@ -3,7 +3,7 @@
  * RecordRouteEntries and RecordChannelEntries walk the list from row 0 and count each row with a
  * positive Slot. A row either raises the counter of the first entry with the same key or starts a
  * new entry at 1. CollectRouteLabels walks the rows with a shared SegmentWindow: FillSegmentWindow
- * loads up to four rows from a start index and picks a repeat span, and AppendRouteLabels closes a
+ * loads up to four rows that can share a run and picks a repeat span, and AppendRouteLabels closes a
  * run as one or two records. Each append is followed by Clear and a refill, because the window's
  * slots and Head describe the run being matched.
  */
@@ -117,49 +117,32 @@
 	}
 
 	/// <summary>
-	/// Copies Code, Side and Label of rows start to start+3 into slots 0 to 3, but only for rows
-	/// that exist with a positive Slot. Other slots keep their old contents, so callers clear the
-	/// window first. Head is set only when the start row qualifies.
+	/// Copies Code, Side and Label of up to four rows from start into slots 0 to 3. The start row
+	/// needs only a positive Slot, and Head is set only when it has one. The later slots stop at
+	/// the first row that cannot extend a run. Other slots keep their old contents, so callers
+	/// clear the window first.
 	/// </summary>
 	private void FillSegmentWindow(int start, NodeList list, ref int span, SegmentWindow window) {
 		int step = 0;
-		bool blank = false;
-		bool marked = false;
 		if (start < list.Count && list[start].Slot > 0) {
 			window.Head = start;
 			window.Names[0] = list[start].Code;
 			window.Flags[0] = list[start].Side;
 			window.Labels[0] = list[start].Label;
 		}
-		if (start + 1 < list.Count && list[start + 1].Slot > 0) {
-			window.Names[1] = list[start + 1].Code;
-			window.Flags[1] = list[start + 1].Side;
-			window.Labels[1] = list[start + 1].Label;
-		}
-		if (start + 2 < list.Count && list[start + 2].Slot > 0) {
-			window.Names[2] = list[start + 2].Code;
-			window.Flags[2] = list[start + 2].Side;
-			window.Labels[2] = list[start + 2].Label;
-		}
-		if (start + 3 < list.Count && list[start + 3].Slot > 0) {
-			window.Names[3] = list[start + 3].Code;
-			window.Flags[3] = list[start + 3].Side;
-			window.Labels[3] = list[start + 3].Label;
-		}
-		// Step stops at the first slot whose next name is blank or where a label carries the
-		// second marker, and otherwise at 3. Names A,B,A,B give step 3 and span 2; names A,B,C,D
-		// give span 4.
-		do {
+		// Step ends as the last slot filled, so the span never reaches past the rows that can
+		// share a run. Names A,B,A,B give step 3 and span 2; names A,B,C,D give span 4; a start
+		// row with no partner gives step 0 and span 1.
+		while (step < 3 && CanExtendRun(list, start + step + 1)) {
+			int row = start + step + 1;
+			// From the third slot on, a blank name also ends the pattern.
+			if (step > 0 && (list[row].Code == "" || list[row].Code == StringTable.GetText2(10196)))
+				break;
 			step++;
-			if (step < 3) {
-				blank = window.Names[step + 1] == "" || window.Names[step + 1] == StringTable.GetText2(10196);
-				marked = window.Labels[step].IndexOf(StringTable.GetText2(102677)) > -1 || window.Labels[step + 1].IndexOf(StringTable.GetText2(102677)) > -1;
-			} else {
-				marked = window.Labels[step].IndexOf(StringTable.GetText2(102677)) > -1;
-			}
-			if (blank)
-				break;
-		} while (!marked && step < 3);
+			window.Names[step] = list[row].Code;
+			window.Flags[step] = list[row].Side;
+			window.Labels[step] = list[row].Label;
+		}
 		switch (step) {
 		case 1: span = 2; return;
 		// Names A,X,A mean the first and third slots repeat, so the pattern length is 2.
@@ -206,9 +189,9 @@
 			}
 			records.Add(record);
 		}
-		// A second record for the interleaved rows is only built when the span is above 1 and a
-		// row follows the head.
-		if (span <= 1 || window.Head + 1 >= list.Count)
+		// A second record for the interleaved rows is only built when the span is above 1 and the
+		// run itself has a row at an odd offset, which is what lower counts.
+		if (span <= 1 || lower == 0)
 			return;
 
 		// This record builds its names and labels from odd slots 1 and 3, and it combines them
@@ -237,6 +220,19 @@
 		records.Add(record);
 	}
 
+	/// <summary>
+	/// A row can extend a run when it exists with a positive Slot, has all eight Secondary and
+	/// Primary flags set and carries neither marker in its label.
+	/// </summary>
+	private bool CanExtendRun(NodeList list, int index) {
+		if (index >= list.Count || list[index].Slot <= 0)
+			return false;
+
+		return list[index].Secondary[0] && list[index].Secondary[1] && list[index].Secondary[2] && list[index].Secondary[3]
+			&& list[index].Primary[0] && list[index].Primary[1] && list[index].Primary[2] && list[index].Primary[3]
+			&& list[index].Label.IndexOf(StringTable.GetText2(102671)) <= -1 && list[index].Label.IndexOf(StringTable.GetText2(102677)) <= -1;
+	}
+
 	private void CollectRouteLabels(NodeList list, ArrayList records) {
 		int index = 0;
 		int span = 0;
@@ -245,29 +241,29 @@
 		// Fills the window from row 0 before the loop, so Head and span exist for the first offset
 		// calculation.
 		FillSegmentWindow(index, list, ref span, window);
-		do {
-			// Only rows with all eight flags set and no marker in their label can extend a run.
-			if (list[index].Secondary[0] && list[index].Secondary[1] && list[index].Secondary[2] && list[index].Secondary[3]
-				&& list[index].Primary[0] && list[index].Primary[1] && list[index].Primary[2] && list[index].Primary[3]
-				&& list[index].Label.IndexOf(StringTable.GetText2(102671)) <= -1 && list[index].Label.IndexOf(StringTable.GetText2(102677)) <= -1) {
+		// The walk ends at the list end or at the first row whose Slot is not positive, so an
+		// empty list gives no records.
+		while (index < list.Count && list[index].Slot > 0) {
+			if (CanExtendRun(list, index)) {
 				if (window.Names[0] == StringTable.GetText2(2013)) {
 					FillSegmentWindow(index, list, ref span, window);
 				} else {
 					if (index + 1 != window.Head)
 						offset = index + 1 - window.Head - (int)((double)(index + 1 - window.Head) / (double)span) * span;
 					else offset = 0;
-					if (index + 1 < list.Count && list[index + 1].Code == window.Names[offset] && list[index + 1].Side == window.Flags[offset]) {
+					if (CanExtendRun(list, index + 1) && list[index + 1].Code == window.Names[offset] && list[index + 1].Side == window.Flags[offset]) {
 						index++;
 					} else {
-						// A mismatch closes the run at the current row and starts a new window at
-						// the next one.
+						// A mismatch, or a next row that cannot extend a run, closes the run at
+						// the current row and starts a new window at the next one.
 						AppendRouteLabels(index, window, span, list, records);
 						index++;
 						window.Clear();
 						FillSegmentWindow(index, list, ref span, window);
 						// If the row after the new start lacks any Secondary flag, the new start
-						// row is recorded alone with span 1 and skipped.
-						if (index + 1 < list.Count && !(list[index + 1].Secondary[0] && list[index + 1].Secondary[1] && list[index + 1].Secondary[2] && list[index + 1].Secondary[3])) {
+						// row is recorded alone with span 1 and skipped. A start row without a
+						// positive Slot is where the walk ends, so it is never recorded.
+						if (index + 1 < list.Count && list[index].Slot > 0 && !(list[index + 1].Secondary[0] && list[index + 1].Secondary[1] && list[index + 1].Secondary[2] && list[index + 1].Secondary[3])) {
 							span = 1;
 							AppendRouteLabels(index, window, span, list, records);
 							index++;
@@ -277,24 +273,14 @@
 					}
 				}
 			} else {
-				// A row that cannot join a run first closes any open run at the previous row. It
-				// is then recorded alone with span 1.
-				if (window.Head != index) {
-					if (list[index].Label.IndexOf(StringTable.GetText2(102677)) > -1 || list[index].Code != "" || list[index].Code != StringTable.GetText2(10196)) {
-						AppendRouteLabels(index - 1, window, span, list, records);
-						window.Clear();
-						FillSegmentWindow(index, list, ref span, window);
-					}
-				}
+				// A row that cannot extend a run is always the window's start, because any open
+				// run was closed at the row before it. It is recorded alone with span 1.
 				span = 1;
 				AppendRouteLabels(index, window, span, list, records);
 				index++;
 				window.Clear();
 				FillSegmentWindow(index, list, ref span, window);
 			}
-			// The walk ends at the list end or at the first row whose Slot is not positive.
-			if (index >= list.Count)
-				return;
-		} while (list[index].Slot > 0);
+		}
 	}
 }
